The contract check request grid can come up empty although matching requests exist. This happens when the grid asks for a page that no longer exists, for example after the only row on the last page is deleted, or when the filters sent with the read are narrowed while a later page is open. The answer then has no rows but a total above zero, which looks like lost data. In that case the grid should get the rows of the last page that does exist, with the matching total. Valid pages, unpaged reads and empty results must behave as they do now.

GetFiltered copies the Kendo request into the filter through FromKendo, makes one call to GetFitlered and wraps whatever comes back in a DataSourceResult, with DataCount as Total. Nothing between the call and the wrapping compares the page that was asked for with the number of rows that exist. The page number is the grid's idea of where the user is, and that idea can be out of date by the time the read arrives.

There are two ordinary ways to get there. One is deleting: a last page with a single row stops existing once that row is removed, and the grid's next read may still carry the old page number. The other is filtering: the action takes a ContractCheckRequestFilterDto beside the Kendo request, so those values are not part of Kendo's own filter. When a page changes them and simply re-reads its data source, Kendo keeps the current page, unlike when its own filter is applied. I assume the screen does a plain re-read, and that is worth checking.

For such a read the service probably skips past every matching row and returns an empty page together with the full count. The count is therefore the evidence I need: a positive DataCount, a positive page size and a page number beyond what that count fills. Whether the service really reports the full count for a page past the end still has to be checked. If it reports zero there, the new condition never holds and the answer stays as it is today.

Take a concrete case. The grid shows page 3 with 20 rows per page and 41 matches, so page 3 holds one row. That row is deleted and page 3 is read again. Under the present lines the single call asks for page 3 of 40 matches, and the grid receives no rows with a total of 40. Under the new lines the first answer gives 40, the last page works out as (40 - 1) / 20 + 1, which is 2, and 3 is greater than 2. The request moves to page 2, is read again, and the grid receives rows 21 to 40 with a total of 40.

The filter case works the same way. With page 5 open at 10 rows per page, a narrower filter leaves 7 matches. Today that yields an empty grid claiming 7 items. With the new check the last page is (7 - 1) / 10 + 1, which is 1, so the second read brings back all 7 rows. The user sees the result of the filter instead of a blank table.

I put the correction here and not in the page script because this action has both facts at hand, the requested page from Kendo and the count from the service, and because every grid that reads through it then benefits. A script would have to notice the empty answer, change its page and send another request. Asking for the count before every read is the other option, but that would double the calls for ordinary paging. Reacting to the first answer costs a second call only when the page is actually out of range.

The second read has to go through FromKendo again. The filter holds the converted request, and setting Page on the Kendo object alone would probably leave that converted copy on the old page. So I set request.Page, convert once more, assign filters.Request and repeat the same call with the same cancellation token. Sorting and page size stay on the request object and are not touched. I rely on FromKendo taking the page from Page, which its purpose suggests but which should be confirmed.

Three situations must not trigger a second read. With a count of zero there is no page to fall back to, and the empty answer is the right one. With a page size of zero the read is not paged, and dividing by it would throw, so the size is tested before any division. A page equal to the last page is valid, so the comparison is strictly greater: page 3 of 41 rows at 20 per page gives (41 - 1) / 20 + 1, which is 3, and goes through with one call as before.

I write the last page as (total - 1) / pageSize + 1 and not in the more familiar form that adds the page size first. Both agree for positive numbers, but the familiar form can overflow when a client sends a very large page size as a way of asking for everything. The formula is only right for a positive total and size, and the condition guarantees both before it is used.

I deliberately correct once and do not loop. If more rows vanish between the two reads, the second answer may be empty again, but its total is current and the next read is corrected in turn. A loop could keep calling the service while other users delete, for very little gain. Since res is reassigned, the rows and the total handed to the grid come from the same answer. One thing to try in a browser is the pager, because DataSourceResult carries no page number and the grid may still highlight its old page until the user moves.

A test should use a stub client that records the page of each call. It should pin down that page 3 of 40 rows at 20 per page causes a second call for page 2 and returns that call's rows and total. It should also show that page 3 of 41 rows, a count of zero and a page size of zero each cause exactly one call. The file's opening comment describes GetFiltered as reading pages, so I extend it to mention the fallback.

@@ -2,7 +2,8 @@
  * Serves the contract check request pages and the JSON endpoints behind them, forwarding every
  * operation to the contract check request client of the injected API service. New saves an empty
  * request and then opens EditContractCheckRequest for the stored id. On the edit page, the grid
- * reads pages through GetFiltered. Saving uses Update, Delete removes a request, and
+ * reads pages through GetFiltered, which answers with the last existing page when the grid asks
+ * for one past the end. Saving uses Update, Delete removes a request, and
  * FillContractCheckRequest fills a request from a legal entity. The controller keeps no state of
  * its own beyond the service handed to the base class.
  */
@@ -79,6 +80,17 @@
         filters.Request = request.FromKendo();
         var res = await ApiService.ContractCheckRequest().GetFitlered(filters, cancellationToken);
 
+        // The grid may still ask for a page that is gone, because rows were deleted or the
+        // filters became narrower. The last existing page is read instead, so the grid does not
+        // show an empty page next to a total above zero. This is done once, not in a loop: if
+        // rows vanish in between, the second answer still carries the current total.
+        if (IsPastLastPage(request, res.DataCount))
+        {
+            request.Page = GetLastPage(res.DataCount, request.PageSize);
+            filters.Request = request.FromKendo();
+            res = await ApiService.ContractCheckRequest().GetFitlered(filters, cancellationToken);
+        }
+
         var data = new DataSourceResult()
         {
             Data = res.Data,
@@ -99,4 +111,21 @@
         var res = await ApiService.ContractCheckRequest().FillContractCheckRequest(id, legalEntityId, cancellationToken);
         return Json(res);
     }
+
+    private static bool IsPastLastPage(DataSourceRequest request, int total)
+    {
+        // Without a page size the read is not paged, and without rows there is no page to
+        // fall back to. In both cases the first answer stands.
+        if (request.PageSize <= 0 || total <= 0)
+            return false;
+
+        return request.Page > GetLastPage(total, request.PageSize);
+    }
+
+    // Expects a positive total and page size. Pages are counted from 1, as Kendo does.
+    // Subtracting first keeps a very large page size from overflowing.
+    private static int GetLastPage(int total, int pageSize)
+    {
+        return (total - 1) / pageSize + 1;
+    }
 }
